Backup.Read mixes three questions in one stretch of conditions: is the header sound, is the backup open or locked, and is its format too new. The same property test is spelled out repeatedly, and the newer-format refusal is written once per kind. Make the checks read as separate steps, each rule stated once, so a future format bump is hard to get wrong. Every file must still be accepted or refused exactly as today.

The present code looks up a property and then compares its ValueKind in four separate spots: appVersion and created must be strings, format must be a number, accounts must be an array. Each spells out the same pair of tests with its own out variable, and the header condition runs over four lines because of it. After that, each kind of backup has its own return whose conditional expression throws NewerFormat on one side and deserializes on the other. The limits, 2 for a locked backup and 1 for an open one, sit inside two long lines that otherwise say the same thing.

I want the method to ask its questions in order: header, kind, format, then deserialize. A small private helper, Has, answers whether an element is an object with a named property of a given kind, and hands back the value because created and format both need a second look. With isLocked and isOpen settled first, the format limit becomes one comparison and NewerFormat is thrown in one place. I could deserialize straight into the two types and judge the result, but that would lean on how those types treat missing members and could shift which files count as unreadable. Keeping the checks on the JsonElement avoids that question.

Order matters in two places. An object that has box and byPassword as well as accounts and settings is treated as locked today, so isLocked has to win both in the limit and in the final choice. And a file of neither kind is Unreadable today whatever its format says, so the kind check must come before the format comparison. A sound header with format 3 and no other properties gives Unreadable under the present lines and also under the new ones; comparing the format first would turn it into NewerFormat.

Some inputs to walk through. A locked backup with format 2 passes the present test, since 2 is not above 2, and passes the new one for the same reason. An open backup with format 2 gives NewerFormat now and still does, because its limit is 1. A format written as the string "3" fails the number test in both versions and counts as 1, so an open backup carrying it is still read. A root that is an array fails the object test today and gives Unreadable; the helper makes that same object test before it looks anything up, so the first header check refuses it in the same way.

Callers rely on the result holding either an open or a locked backup: the automatic backup takes Locked from it, for instance. Both constructor calls keep their arguments, so that is unaffected. Tests should pin the boundary formats for each kind, the object carrying both sets of properties, the newer file of neither kind, and the array root. Those cases are where a reordering of these checks would show up first.

@@ -128,19 +128,21 @@
         {
             using var document = JsonDocument.Parse(data);
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("appVersion", out var version) || version.ValueKind != JsonValueKind.String
-                || !root.TryGetProperty("created", out var created) || created.ValueKind != JsonValueKind.String
+            if (!Has(root, "appVersion", JsonValueKind.String, out _)
+                || !Has(root, "created", JsonValueKind.String, out var created)
                 || !created.TryGetDateTimeOffset(out _))
                 throw new BackupException(BackupException.Unreadable);
 
+            // What looks like both kinds is read as locked.
+            bool isLocked = root.TryGetProperty("box", out _) && root.TryGetProperty("byPassword", out _);
+            bool isOpen = Has(root, "accounts", JsonValueKind.Array, out _) && root.TryGetProperty("settings", out _);
+            if (!isLocked && !isOpen) throw new BackupException(BackupException.Unreadable);
+
             // A missing format is 1; a locked backup reads up to format 2, an open one up to 1.
-            int format = root.TryGetProperty("format", out var found) && found.ValueKind == JsonValueKind.Number && found.TryGetInt32(out var number) ? number : 1;
-            if (root.TryGetProperty("box", out _) && root.TryGetProperty("byPassword", out _))
-                return format > 2 ? throw new BackupException(BackupException.NewerFormat) : new(null, root.Deserialize<LockedBackup>());
-            if (root.TryGetProperty("accounts", out var accounts) && accounts.ValueKind == JsonValueKind.Array && root.TryGetProperty("settings", out _))
-                return format > 1 ? throw new BackupException(BackupException.NewerFormat) : new(root.Deserialize<BackupFile>(), null);
-            throw new BackupException(BackupException.Unreadable);
+            int format = Has(root, "format", JsonValueKind.Number, out var found) && found.TryGetInt32(out var number) ? number : 1;
+            if (format > (isLocked ? 2 : 1)) throw new BackupException(BackupException.NewerFormat);
+
+            return isLocked ? new(null, root.Deserialize<LockedBackup>()) : new(root.Deserialize<BackupFile>(), null);
         }
         catch (Exception problem) when (problem is not BackupException)
         {
@@ -257,6 +259,15 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>Whether the element is an object with a property of that name and kind.</summary>
+    private static bool Has(JsonElement element, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out value)
+            && value.ValueKind == kind;
+    }
+
     private static string AppVersion => typeof(Backup).Assembly.GetName().Version is { } v
         ? $"{v.Major}.{v.Minor}.{Math.Max(0, v.Build)}"
         : "1.0.0";
